The loading percentage on the welcome screen has nothing to do with the actual scene load. After loadLevel is called, a timer counts up 2% every 0.15 s and reaches 100% after about 7.5 seconds, whatever the load is doing. On a slow device the screen can sit at "100%" while the next scene is still loading. A second call also adds another timer, so the count runs at double speed. The number should keep its steady pace but never get ahead of the real load, and it should show 100% only when the load is finished.

Today loadLevel resets FakePercent to 0, sets the step to 2 and the interval to 0.15 s, and starts a repeating PercentIncrease. It then starts the launchLevel coroutine, which calls Application.LoadLevelAsync and yields every frame until the operation reports isDone. PercentIncrease only adds the step and turns anything at or above 99 into 100. FixedUpdate shows that value through FakeLoading. The timer and the load are completely separate. The comment above InvokeRepeating says so outright: the percent is driven by the timer, not by the scene load.

The timer never asks how far the load has got, and the AsyncOperation is a local inside launchLevel that nothing else can read. Two things follow. First, the value is 100 after 50 ticks, roughly 7.5 s, and stays there, even though the load may have much more to do. Second, the timer is never cancelled. Calling loadLevel a second time starts another InvokeRepeating next to the first, so every 0.15 s the value grows by 4.

One option is to throw the timer away and show the load progress directly each tick. But scene load progress tends to move in large, uneven jumps, and the steady climb is what makes the screen look alive, so I want to keep the pacing. The smaller fix keeps the timer as the source of pace and uses the load as a ceiling. Each tick, the value may rise by at most the step, and it may never pass what the load has actually reached.

To do that, the operation has to outlive the coroutine's local scope. I'll keep it in a private field, set in launchLevel right after LoadLevelAsync returns. StartCoroutine runs the coroutine body up to its first yield straight away, so the field is filled by the time loadLevel returns. The first PercentIncrease call is not due until 0.15 s later in any case.

A small helper turns the operation into a whole-number percent. It returns 0 when there is no operation yet and 100 once isDone is true. Otherwise it returns the floor of progress times 100, capped at 99. The cap matters because the "100" display should mean "finished". Without it, a progress that reaches 1 a moment before isDone would show completion too early.

PercentIncrease keeps its current logic: add the step, and snap to 100 at 99 or above. After that it clamps the result to the helper's value, and once the value reaches 100 it cancels its own invoke. Keeping the snap means that when the load really is done, the last timer step still jumps from 98 to 100 as it does now. While the load is still running, the clamp pulls that 100 back down to the real figure. Stopping the timer at 100 is tidier than letting it tick forever on a value that can no longer change.

An example of the difference. Suppose the load's progress is 0.05 after 1.5 s. The current code has run ten ticks and shows 20%. The new code shows at most 5%, because the tenth tick adds 2 to the ninth tick's clamped value and the clamp caps it at 5. Now suppose that after 7.5 s the progress is 0.6. The current code shows 100%. The new code shows 60%, and from then on it can rise by at most 2 per tick, and only as far as the load allows. If the load is fast and already done after 1.5 s, the helper returns 100, the clamp does nothing, and the screen shows the same 0, 2, 4 … climb as before.

If the load is still short of the timer on some tick, the next tick adds 2 to the clamped value, not to the old unclamped one. So once the load catches up, the display climbs smoothly from where it was shown instead of jumping. That is the behaviour I want.

For repeated calls, loadLevel cancels any existing PercentIncrease invoke before starting a new one, and clears the stored operation so the new count starts from an unknown load rather than the old one. That removes the doubled speed. A repeated call still starts a second coroutine and a second LoadLevelAsync. Whether that should be blocked is a separate question, and I'm leaving it alone. The field simply ends up pointing at whichever load launchLevel started last, which is the one the screen is now waiting on.

The comment above InvokeRepeating becomes false, so it has to be rewritten. It should say that the percent is paced by the timer but held back by the load, that it rises by at most 2 per 0.15 s, that 100 appears only when the load is done, and that a repeated call restarts a single timer. The comment in FixedUpdate about rebuilding the text from the localized "loading" string plus the percent stays true. FakeLoading and Flashing do not change. loadLevel still writes nothing to the text itself; only the colour is set there. So a caller that reads WelcomeText.text right after loadLevel still sees the welcome text, which is what the existing screen test checks for "choose_level".

A small point about Unity: when allowSceneActivation is left at its default, the object may be destroyed as soon as the new scene activates. In that case the final 100 may never be drawn. That is acceptable. The aim is that the screen never claims completion before it is true, not that 100 is guaranteed to be seen. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things. With a stored operation whose progress is 0.3 and isDone false, repeated PercentIncrease calls settle at 30, not 100. With isDone true, the count reaches 100 and the repeating invoke is cancelled. Calling loadLevel twice leaves only one timer running, so after one interval the value is 2 and not 4. The existing assertion that the text is unchanged right after loadLevel should keep passing.

@@ -16,6 +16,8 @@
     private float FakePercent;
     private float FakePercentStep;
     private float FakePercentTime;
+    // The scene load started by launchLevel; the shown percent is held back to its progress.
+    private AsyncOperation LoadOperation;
 	void Start () {
 		WelcomeText.text = SmartLocalization.LanguageManager.Instance.GetTextValue ("WelcomeText");
 	
@@ -41,8 +43,12 @@
         {
             WelcomeText.color = col;
         }
-        // The shown percent is driven by this timer, not by the scene load. It rises by 2 every
-        // 0.15 s (0, 2, ... 98), then jumps to 100 and stays there.
+        // The shown percent is paced by this timer but held back by the scene load. It rises by
+        // at most 2 every 0.15 s, never past what the load has reached, and shows 100 only
+        // once the load reports done. A repeated call restarts a single timer instead of
+        // stacking a second one.
+        CancelInvoke("PercentIncrease");
+        LoadOperation = null;
         InvokeRepeating("PercentIncrease", FakePercentTime, FakePercentTime);  
         StartCoroutine("launchLevel", nameScene);
     }// loadlvl
@@ -55,6 +61,8 @@
     {
         // Yields once per frame until the load reports done.
         AsyncOperation async = Application.LoadLevelAsync(LevelName);
+        // Kept so PercentIncrease can compare the shown percent with the real progress.
+        LoadOperation = async;
         while (!async.isDone)
         {
             yield return true;
@@ -70,7 +78,35 @@
         {
             FakePercent = 100;
         }
+        // Never show more than the load has actually reached.
+        float loadedPercent = LoadedPercent();
+        if (FakePercent > loadedPercent)
+        {
+            FakePercent = loadedPercent;
+        }
+        // At 100 there is nothing left to count.
+        if (FakePercent >= 100)
+        {
+            CancelInvoke("PercentIncrease");
+        }
     }// percentIncrease
+    /// <summary>
+    /// Percent of the scene load reached so far.
+    /// </summary>
+    /// <returns>0 before the load starts, 100 once it is done, otherwise its progress in whole percent.</returns>
+    private float LoadedPercent()
+    {
+        if (LoadOperation == null)
+        {
+            return 0;
+        }
+        if (LoadOperation.isDone)
+        {
+            return 100;
+        }
+        // Kept below 100 until done, so 100% never shows early.
+        return Mathf.Min(Mathf.Floor(LoadOperation.progress * 100), 99);
+    }// LoadedPercent
     /// <summary>
     /// Fixeds the update.
     /// </summary>
